Switching the hammer merge off, or simply applying it again, does not always bring back the layout it started from. A piece listed both on the hammer and on another tool's table vanishes from the hammer. A piece reached by more than one row returns to only one table, and possibly to the wrong tab. Table order can change too. Undoing a merge should give every table its own pieces in their old order, every piece its original tab, and keep whatever other mods added meanwhile. The merged layout itself should stay as it is, and the in-game test should cover this.

The merge works by undoing itself first and then merging afresh, so every fault in the undo step is repeated each time it is applied. That happens often: I know that the program also applies it when the player spawns. An undo that is only nearly right therefore does lasting harm to tables that belong to other mods.

The cause is the shape of the record. `s_moved` maps a piece to one `Origin`, which holds one table and one category. That says where a piece came from only if the piece stood on exactly one table and only one row ever touched it. Nothing in the loop guarantees either condition, and the assignment `s_moved[go] = new Origin { ... }` silently replaces an earlier record.

Take a hammer listing a, x, b and another table listing x, y. The merge finds x already on the hammer, so the `Contains` test adds nothing, and only y is appended: a, x, b, y. The present `Undo` then calls `hammer.m_pieces.Remove` for every recorded piece whose origin is the other table. It takes off x as well as y and leaves a, b. The hammer has lost a piece that it owned before the merge, and no record exists to bring it back.

Now take a piece on two source tables, A and B, whose tab is Pieces. Suppose row A maps Pieces to BuildingWorkbench and row B maps BuildingWorkbench to Furniture. Row A records A with Pieces, and then row B overwrites that with B and BuildingWorkbench. Undo today leaves the piece in BuildingWorkbench, on B only. Its real tab is forgotten and A never sees it again.

A row for the hammer itself, placed after the others, runs into the same overwrite. It walks the hammer's list, which by then includes pieces moved from elsewhere. If it maps their new tab, it records the hammer as their origin. `Undo` skips the table step for such pieces, so they stay on the hammer for good even with the merge switched off.

One tempting repair is to keep `Origin` and write it only when the piece has no record yet. That saves the original tab and cures the hammer-row case, but a piece on A and B would still go back to A alone, and x would still be stripped from the hammer. The table half of the record belongs to tables, not to pieces, so I split the two: `s_moved` keeps just the first tab seen for each piece, and a new `Layout` describes each table that the merge changes.

A `Layout` holds the list as it stood before the first change, plus two sets: what the merge took off the table and what it put on. `Put` returns early when the table already lists the piece, so `Added` never claims a piece that the hammer had on its own. `LayoutOf` creates the record on the first `Take` or `Put` for a table, before that call changes anything, and hands back the same record afterwards. Two rows naming one table therefore share a single snapshot.

I do not simply write the old list back over the current one. Other mods may have changed a table while the merge was on, and a blind overwrite would discard that. `Restore` first removes the merge's own additions. It then goes through the old list in order and keeps an entry if it is still there or if the merge took it. An entry that is gone without being in `Taken` was removed by someone else and stays gone. Anything on the table that the old list does not know follows at the end.

Under the new lines the first example ends as it began. `Added` for the hammer is y alone, so the hammer returns to a, x, b, and the other table gets x, y back. In the second example the tab stored is Pieces, because the second row finds the key already present, and both A and B have the piece in `Taken`, so both list it again.

Order is the quieter part. If a table held x, y, z and its mod puts z back while the merge is on, the present undo finds z already there and appends the others, giving z, x, y. `Restore` walks the old list and gives x, y, z. When the merge is then applied again it reads the source in that order, so the appended part of the hammer no longer reshuffles after such a refill.

The merged result should otherwise not move. The test for which pieces qualify stays, the tab map is still looked up with the piece's current category, and a second row can still remap a tab that the first has changed. Whether such chaining is desirable is a separate question about what the rows mean, so I leave it alone. `s_moved` also keeps its name and its keys, so looking up a piece in it works as before, and the number of recorded pieces is unchanged.

Destroyed objects need care. The present undo skips a destroyed piece entirely, which leaves its dead entry on the hammer. The new one removes the merge's entry from the hammer in that case too, and it does not put a dead piece back on a source table. A table that has itself been destroyed is passed over. `Undo` no longer needs the hammer as an argument, because the record names the table that was actually changed, which is safer than assuming that the one just found is the same. The early return when no hammer is found still comes first.

The in-game test compares only a count after switching off, and a count cannot notice a wrong order or a piece missing from the hammer. I keep its checks and take both lists before the merge, then compare them entry by entry afterwards.

The shared case needs a piece on both tables, so the test plants one: the last piece of the second table that the hammer does not already list. With the merge on, the hammer must list it exactly once. The test then puts it back on its own table, as its mod might, and switches off. Both lists and the tab must match what they were. The present undo fails this, because it strips the piece from the hammer. The planted entry is taken off again in a `finally`, before the saved setting is reapplied, and if no suitable piece exists the case reports itself as skipped.

@@ -1,7 +1,8 @@
 /*
  * Moves the pieces of other tools' piece tables onto the vanilla hammer's table and remaps their
- * categories, following rows in the hammer_merge section. s_moved records each moved piece's table
- * and tab, and s_hidden records each disabled recipe's former state. Every Apply first undoes the
+ * categories, following rows in the hammer_merge section. s_moved records the tab each touched
+ * piece had before the merge, s_layouts records each changed table's pieces in their order, and
+ * s_hidden records each disabled recipe's former state. Every Apply first undoes the
  * previous merge from these records and then merges again if enabled, so Apply can run any number
  * of times and switching off always returns to the original layout. It runs before PlanBuild scans
  * piece tables and after DungeonDB.Start. Reassert reapplies when a source table holds pieces not
@@ -30,13 +31,46 @@
         internal static int Moved;
         internal static string LastReason = "never applied";
 
-        private sealed class Origin
+        // One table as the merge found it, with what the merge has since taken off it and put on it.
+        private sealed class Layout
         {
             internal PieceTable Table;
-            internal Piece.PieceCategory Category;
-        }
-
-        private static readonly Dictionary<GameObject, Origin> s_moved = new Dictionary<GameObject, Origin>();
+            internal List<GameObject> Before;
+            internal readonly HashSet<GameObject> Taken = new HashSet<GameObject>();
+            internal readonly HashSet<GameObject> Added = new HashSet<GameObject>();
+
+            internal void Take(GameObject go)
+            {
+                Taken.Add(go);
+                Table.m_pieces.Remove(go);
+            }
+
+            // A piece the table already lists is left alone, so Added never names a piece that was
+            // there before the merge.
+            internal void Put(GameObject go)
+            {
+                if (Table.m_pieces.Contains(go)) return;
+                Added.Add(go);
+                Table.m_pieces.Add(go);
+            }
+
+            internal void Restore()
+            {
+                foreach (GameObject go in Added) Table.m_pieces.Remove(go);
+                // A piece that is gone without the merge having taken it was removed by another
+                // mod and stays away. A destroyed piece is not put back.
+                var now = new HashSet<GameObject>(Table.m_pieces);
+                List<GameObject> pieces = Before.Where(go => now.Contains(go) || (go != null && Taken.Contains(go))).ToList();
+                // Pieces other mods have added since the merge follow at the end.
+                var known = new HashSet<GameObject>(Before);
+                pieces.AddRange(Table.m_pieces.Where(go => !known.Contains(go)));
+                Table.m_pieces.Clear();
+                Table.m_pieces.AddRange(pieces);
+            }
+        }
+
+        private static readonly Dictionary<GameObject, Piece.PieceCategory> s_moved = new Dictionary<GameObject, Piece.PieceCategory>();
+        private static readonly Dictionary<PieceTable, Layout> s_layouts = new Dictionary<PieceTable, Layout>();
         private static readonly Dictionary<Recipe, bool> s_hidden = new Dictionary<Recipe, bool>();
 
         internal static bool Enabled { get { return TestEnabled >= 0 ? TestEnabled == 1 : PrireTo.BalanceExtra.Flag(Section, "enabled", true); } }
@@ -96,9 +130,9 @@
         {
             PieceTable hammer = Table(Hammer);
             if (hammer == null) return;
-            // Undo always runs first, using this call's hammer table. LastReason is set even when
-            // the merge is off.
-            Undo(hammer);
+            // Undo always runs first, on the tables the previous merge recorded. LastReason is set
+            // even when the merge is off.
+            Undo();
             LastReason = reason;
             if (!Enabled) return;
             bool hide = PrireTo.BalanceExtra.Flag(Section, "hide_recipes", true);
@@ -116,16 +150,15 @@
                     bool mapped = p != null && map.TryGetValue(p.m_category, out to);
                     // On the hammer itself only the listed tabs change.
                     if (p == null || (src == hammer && !mapped)) continue;
-                    // The origin is recorded before the category changes, so Undo gets the
-                    // original tab back.
-                    s_moved[go] = new Origin { Table = src, Category = p.m_category };
+                    // Only the first row to reach a piece records its tab: a later row may find a
+                    // tab the merge has already changed.
+                    if (!s_moved.ContainsKey(go)) s_moved.Add(go, p.m_category);
                     if (map.TryGetValue(p.m_category, out to)) p.m_category = to;
                     // Pieces on the hammer's own table are only retabbed and never moved. Pieces
                     // from other tables move whether or not their tab is mapped.
                     if (src == hammer) continue;
-                    src.m_pieces.Remove(go);
-                    // Contains keeps a piece from being listed twice on the hammer.
-                    if (!hammer.m_pieces.Contains(go)) hammer.m_pieces.Add(go);
+                    LayoutOf(src).Take(go);
+                    LayoutOf(hammer).Put(go);
                 }
                 if (hide && src != hammer) HideRecipes(src);
             }
@@ -133,21 +166,31 @@
             Moved = s_moved.Count;
         }
 
-        // Every moved piece back on its own tool and tab, every hidden recipe back on.
-        private static void Undo(PieceTable hammer)
-        {
-            foreach (KeyValuePair<GameObject, Origin> kv in s_moved)
-            {
-                if (kv.Key == null) continue;
-                Piece p = kv.Key.GetComponent<Piece>();
-                if (p != null) p.m_category = kv.Value.Category;
-                // Pieces that came from the hammer, or whose table is gone, only get their tab
-                // back.
-                if (kv.Value.Table == hammer || kv.Value.Table == null) continue;
-                hammer.m_pieces.Remove(kv.Key);
-                if (!kv.Value.Table.m_pieces.Contains(kv.Key)) kv.Value.Table.m_pieces.Add(kv.Key);
+        // A table's record, made the first time the merge is about to change that table.
+        private static Layout LayoutOf(PieceTable table)
+        {
+            Layout layout;
+            if (!s_layouts.TryGetValue(table, out layout))
+            {
+                layout = new Layout { Table = table, Before = table.m_pieces.ToList() };
+                s_layouts[table] = layout;
+            }
+            return layout;
+        }
+
+        // Every piece back in its own tab, every table back to its own pieces in their order, every
+        // hidden recipe back on.
+        private static void Undo()
+        {
+            foreach (KeyValuePair<GameObject, Piece.PieceCategory> kv in s_moved)
+            {
+                Piece p = kv.Key != null ? kv.Key.GetComponent<Piece>() : null;
+                if (p != null) p.m_category = kv.Value;
             }
             s_moved.Clear();
+            // A table that has been destroyed since the merge is passed over.
+            foreach (Layout layout in s_layouts.Values) if (layout.Table != null) layout.Restore();
+            s_layouts.Clear();
             foreach (KeyValuePair<Recipe, bool> kv in s_hidden) if (kv.Key != null) kv.Key.m_enabled = kv.Value;
             s_hidden.Clear();
             Moved = 0;
@@ -238,6 +281,8 @@
                 HammerMerge.TestEnabled = 0;
                 HammerMerge.Apply("AutoTest off");
                 int own = odin.m_pieces.Count;
+                List<GameObject> before = odin.m_pieces.ToList();
+                List<GameObject> onHammer = hammer.m_pieces.ToList();
                 HammerMerge.TestEnabled = 1;
                 HammerMerge.Apply("AutoTest on");
                 check("hammermerge: Odin Architect's pieces are on the hammer and off its own table",
@@ -245,6 +290,11 @@
                 HammerMerge.TestEnabled = 0;
                 HammerMerge.Apply("AutoTest off");
                 check("hammermerge: enabled = false puts them back", odin.m_pieces.Count == own, odin.m_pieces.Count + " of " + own);
+                check("hammermerge: enabled = false keeps the order of both tables",
+                    odin.m_pieces.SequenceEqual(before) && hammer.m_pieces.SequenceEqual(onHammer), before.Count + " and " + onHammer.Count + " pieces before");
+                GameObject last = before.LastOrDefault(go => go != null && go.GetComponent<Piece>() != null && !onHammer.Contains(go));
+                if (last != null) Shared(hammer, odin, last, check);
+                else skip("hammermerge: shared piece", "needs a piece that is not on the hammer yet");
             }
             finally
             {
@@ -255,5 +305,31 @@
             }
             log("hammermerge: done");
         }
+
+        // One piece listed on both tables, which is also put back on its own while the merge is on.
+        private static void Shared(PieceTable hammer, PieceTable odin, GameObject go, Func<string, bool, string, bool> check)
+        {
+            Piece.PieceCategory tab = go.GetComponent<Piece>().m_category;
+            hammer.m_pieces.Add(go);
+            List<GameObject> onHammer = hammer.m_pieces.ToList();
+            List<GameObject> own = odin.m_pieces.ToList();
+            bool back = false;
+            try
+            {
+                HammerMerge.TestEnabled = 1;
+                HammerMerge.Apply("AutoTest shared on");
+                int listed = hammer.m_pieces.Count(p => p == go);
+                check("hammermerge: a piece on both tables is on the hammer once", listed == 1, listed + " times");
+                odin.m_pieces.Add(go);
+            }
+            finally
+            {
+                HammerMerge.TestEnabled = 0;
+                HammerMerge.Apply("AutoTest shared off");
+                back = hammer.m_pieces.SequenceEqual(onHammer) && odin.m_pieces.SequenceEqual(own) && go.GetComponent<Piece>().m_category == tab;
+                hammer.m_pieces.Remove(go);
+            }
+            check("hammermerge: a piece on both tables returns to both, in its own tab", back, go.name);
+        }
     }
 }
